When a file-to-file XML transform fails partway, whatever was in the output file is already gone, and an empty or cut-off document sits in its place. A bad input document therefore costs the user the last good result, and later steps can pick up the fragment as if it were finished. Both overloads that write to an output path should leave an existing output file as it was on any failure, create none where there was none, and leave no debris behind. Errors must still be logged and rethrown. Naming the same file as input and output may start working; that is acceptable.

Both file-to-file overloads end in the same call, `transformer.Transform(inputFilePath, outputFilePath)`, handing the caller's real output path straight to the framework. The framework opens that path for writing, which empties any existing file, and only then produces the result. Anything that goes wrong after that point goes wrong with the old content already destroyed.

The first overload even admits this. Its comment in the `XsltException` handler says the caller learns that the output file may be absent or incomplete. Rethrowing is honest, but it doesn't bring back the previous document, and a caller further up that catches the exception still finds a file at the expected path. Nothing in that file marks it as a failed result.

Take an output file holding `<tags><tag>old</tag></tags>` and an input of `<tags><tag>b</tag>` with the closing tag missing. Today the stylesheet loads, `progress` moves on to the transforming stage, the output is opened and emptied, and the parse error is then logged and rethrown. What remains on disk is probably a file of zero bytes. With the new code the same error is logged and rethrown, and the output still reads `<tags><tag>old</tag></tags>`.

A second case is a stylesheet that stops itself with a terminating `xsl:message` after emitting a few elements. The input is fine, so the output today can hold the start of a document with no end. Afterwards that fragment only ever exists in a scratch file, which is deleted before the exception leaves the helper.

A failure while loading the stylesheet is already harmless, because `Load` runs before the output path is touched. I leave that stage alone and keep the assignment to `progress` where it is, so the log still separates a load failure from a transform failure.

The fix is to write the result somewhere else and put it in place only when it is complete. I want this in one private helper, `TransformToFile`, that both overloads call, since their last step is identical. The helper keeps using the framework call that takes two paths and changes only the second argument. Reader settings, output settings and encoding therefore stay exactly what they are now, and a successful run yields the same bytes.

Buffering the result in memory and writing it out at the end would be shorter. It would hold the whole document in memory, though, and the final write would still empty the old file first, so a full disk would bring the same damage back. A scratch file followed by a swap has neither drawback.

The scratch file goes in the output's own directory, not the system temporary directory. A swap within one directory stays on one volume, so it is a rename and not a copy that can stop halfway. The cost is that the process must be allowed to create files in that directory, which overwriting an existing file did not need. I accept that and state it in the remarks on both overloads. The name comes from `Path.GetRandomFileName`, so two transforms running side by side don't collide.

For the swap I use `File.Replace` when the output exists and `File.Move` when it doesn't, because `File.Replace` insists on an existing target. On Windows, replacing also carries over the old file's attributes and access rights, which a plain delete and move would lose. I pass true for ignoring metadata errors, since failing to merge an attribute is no reason to reject a good result. On other systems the swap is probably a bare rename, so the new file has fresh permissions, and an output path that is a symbolic link ends up as a regular file.

Cleanup needs care, because it runs while another exception is in flight. If the output directory doesn't exist, the transform fails with a directory error, and a careless `File.Delete` on the scratch path would raise its own error and hide the first. The cleanup therefore checks that the file exists, and it logs and swallows `IOException` and `UnauthorizedAccessException`. The caller always gets the original exception through a bare `throw`. The text of a path error may now mention the scratch name, but the logged stage still names the real output.

One side effect is visible to callers. Passing the same path for input and output probably fails today with a sharing error, since the file is held open for reading when the framework tries to write it. With the new order the input is closed by the time the swap happens, so that call can succeed. I see no reason to forbid it, and a failed attempt leaves the input intact.

Existing use should be unaffected. The tag file preparation code calls the stream overload with a reader, a second temporary file and the name "tag-types-sort.xsl". The signature stays, and on success that temporary file holds the sorted result just as before. If the temporary file already exists it is replaced, otherwise it is created. One thing still to check is that nobody keeps a handle open on an output path across the call, since on Windows that could block the replacement.

The comment about an absent or incomplete file becomes false and has to be rewritten, and the matching comment in the stream overload should make the same promise. The promise also belongs in the public documentation, because a caller deciding whether to keep or delete the output after a failure needs to know it.

Tests should pin both overloads. With an existing output and a malformed input, the call throws and the output's bytes are unchanged. With no prior output, the same failure leaves no file. In both cases the directory holds nothing extra afterwards. A successful run should replace longer old content completely, and should work both with and without an existing target. A missing output directory should still surface as a directory error and not as something from the cleanup.

@@ -23,6 +23,11 @@
     /// <param name="inputFilePath">Path to the input file.</param>
     /// <param name="outputFilePath">Path to the file receiving transformed output.</param>
     /// <param name="xslFilePath">Path to the stylesheet.</param>
+    /// <remarks>
+    /// The output file is replaced only after the whole transform succeeds. If anything fails, an
+    /// existing output file keeps its content and a missing one is not created. The result is
+    /// first written beside the output file, so its directory must allow new files.
+    /// </remarks>
     public void Transform(string inputFilePath, string outputFilePath, string xslFilePath)
     {
         // progress records the current stage so the log tells a stylesheet load failure apart from
@@ -34,7 +39,7 @@
             transformer.Load(xslFilePath);
             // Updated only after Load succeeds.
             progress = $"transforming '{inputFilePath}' to '{outputFilePath}'";
-            transformer.Transform(inputFilePath, outputFilePath);
+            TransformToFile(transformer, inputFilePath, outputFilePath);
         }
         catch (XsltException xe)
         {
@@ -43,7 +48,7 @@
             // the real problem (our xhtml is wrong.
             log.Error("Error {0}: {1}", progress, xe.Message);
             // XsltException is logged and rethrown, so the caller learns that the output file
-            // may be absent or incomplete.
+            // was not updated. Whatever it held before the call is still there.
             if (xe.InnerException != null)
             {
                 log.Info(xe.InnerException.Message);
@@ -66,6 +71,11 @@
     /// <param name="outputFilePath">Path to the file receiving transformed output.</param>
     /// <param name="xslStream">StreamReader to the XSL document (probably from an embedded resource).</param>
     /// <param name="xslName">Name of the XSL document (just used in logging and error reporting).</param>
+    /// <remarks>
+    /// The output file is replaced only after the whole transform succeeds. If anything fails, an
+    /// existing output file keeps its content and a missing one is not created. The result is
+    /// first written beside the output file, so its directory must allow new files.
+    /// </remarks>
     public void Transform(string inputFilePath, string outputFilePath, StreamReader xslStream, string xslName)
     {
         string progress = "loading '" + xslName + "'";
@@ -79,25 +89,103 @@
                 transformer.Load(r);
             }
             progress = $"transforming '{inputFilePath}' to '{outputFilePath}'";
-            transformer.Transform(inputFilePath, outputFilePath);
+            TransformToFile(transformer, inputFilePath, outputFilePath);
         }
         catch (XsltException xe)
         {
             // The first message () tells us the XSL file's name at line 2, position 36...this is really all we know,
             // the inner exception gives us the real problem (our xhtml is wrong).
             log.Error("Error {0}: {1}", progress, xe.Message);
-            // As in the path-based overload, XsltException is logged and rethrown.
-            if (xe.InnerException != null)
-            {
-                log.Info(xe.InnerException.Message);
-            }
-            throw;
-        }
-        catch (Exception xe)
-        {
-            // Something unexpected
-            log.Error("Error {0}: {1}", progress, xe.Message);
-            throw;
+            // As in the path-based overload, XsltException is logged and rethrown, and the output
+            // file is left as it was before the call.
+            if (xe.InnerException != null)
+            {
+                log.Info(xe.InnerException.Message);
+            }
+            throw;
+        }
+        catch (Exception xe)
+        {
+            // Something unexpected
+            log.Error("Error {0}: {1}", progress, xe.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs a loaded transform, touching the output file only once the whole result is written.
+    /// </summary>
+    /// <param name="transformer">Transform with its stylesheet already loaded.</param>
+    /// <param name="inputFilePath">Path to the input file.</param>
+    /// <param name="outputFilePath">Path to the file receiving transformed output.</param>
+    private static void TransformToFile(XslCompiledTransform transformer, string inputFilePath, string outputFilePath)
+    {
+        string stagingPath = GetStagingPath(outputFilePath);
+        try
+        {
+            // Opening a file for output empties it, so the transform must not see the real output
+            // path. The input is closed again by the time Transform returns.
+            transformer.Transform(inputFilePath, stagingPath);
+            PublishOutput(stagingPath, outputFilePath);
+        }
+        catch
+        {
+            RemoveStagingFile(stagingPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Picks a path for the unfinished result of a transform.
+    /// </summary>
+    /// <param name="outputFilePath">Path to the file receiving transformed output.</param>
+    /// <returns>Path of a file that does not exist yet, in the same directory as the output.</returns>
+    private static string GetStagingPath(string outputFilePath)
+    {
+        // Sharing the output's directory keeps both files on one volume, so that the finished
+        // result can be renamed into place instead of copied.
+        string directory = Path.GetDirectoryName(Path.GetFullPath(outputFilePath)) ?? string.Empty;
+        return Path.Combine(directory, Path.GetRandomFileName() + ".tmp");
+    }
+
+    /// <summary>
+    /// Puts a finished result in place as the output file.
+    /// </summary>
+    /// <param name="stagingPath">Path to the finished result. The file is gone afterwards.</param>
+    /// <param name="outputFilePath">Path to the file receiving transformed output.</param>
+    private static void PublishOutput(string stagingPath, string outputFilePath)
+    {
+        if (File.Exists(outputFilePath))
+        {
+            // No backup is kept. Attributes that cannot be carried over from the old file are no
+            // reason to reject a good result.
+            File.Replace(stagingPath, outputFilePath, null, true);
+        }
+        else
+        {
+            // File.Replace requires an existing target.
+            File.Move(stagingPath, outputFilePath);
+        }
+    }
+
+    /// <summary>
+    /// Removes what a failed transform left behind.
+    /// </summary>
+    /// <param name="stagingPath">Path to the unfinished result, which may not exist.</param>
+    private static void RemoveStagingFile(string stagingPath)
+    {
+        try
+        {
+            // File.Delete ignores a missing file but not a missing directory.
+            if (File.Exists(stagingPath))
+            {
+                File.Delete(stagingPath);
+            }
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // Only logged, because the caller needs the exception that made the transform fail.
+            log.Error("Error {0}: {1}", $"removing '{stagingPath}'", e.Message);
         }
     }
 
